On the level map, a locked level shows nothing at all: no name, no hint that there is something further on to unlock. Designers need to be able to choose, level by level, to show a locked level's name in a muted colour they can adjust, without any stars. The choice is off by default, so existing maps look the same. A level shown this way still cannot be selected. If it has opened by the next time the object is enabled, its existing label should change to the normal look with its stars, and a second label must not appear.

The label for a level is made entirely inside initHudInfo. That method asks GameInfoManager whether the level is enabled, stores the answer in isOpen, and returns at once when it is false. Everything after the return, from instantiating the title prefab to choosing the star sprite, is reached only by an open level. A locked level therefore has no label object of any kind, and the player sees a bare spot on the map.

The early return mixes two questions: whether the level can be played, and whether anything should be drawn over it. Today one boolean answers both. I want to separate them, so that isOpen keeps meaning what it means now and a new inspector switch, ShowWhenLocked, decides only about drawing. The return then happens only when the level is locked and the switch is off.

It is tempting to get a label on locked levels by setting isOpen to true for them, but that would be wrong. UI_LevelDragCamera tests level.isOpen before it treats a hit as a level, and the summary on the field says that Selected and UnSelected do nothing while it is false. Making it true for a locked level would let the player select one. Leaving isOpen strictly tied to GetLevelEnable means the locked label is purely visual, and nothing on the selection side has to learn about it.

The second trap is the retry. The header says OnEnable tries again for a level that was locked, and until now that was safe because a locked level had built nothing. Once a locked level can own a label, each retry would instantiate the prefab again and stack a copy over the same HudTarget. So the construction has to happen once and the look has to be applied separately. I split the method accordingly: createLabel runs only while labelInfo is null, and then either showOpenInfo or showLockedInfo sets the appearance. I prefer the null test to an extra flag, because the label reference already records whether the label exists.

The name text belongs with the construction, since it comes from SceneCfg.name and is the same in both states. The colour and the stars depend on the state. For a locked level I set the label to LockedColor and empty the star sprite. The emptying matters, because the label is a copy of a prefab whose sprite may well carry some default star image, and that would look like a result on a level nobody has played. I also do not ask for a record in that branch, as stars for a locked level have no meaning.

Going from locked to open needs the normal colour back. Writing white there would be simple, but it would also run for every level that is open from the start, and if the prefab's label is tinted the map would change for people who never touch the new switch. Instead I remember the label's own colour in openColor when it is built, and showOpenInfo puts that back. For a level that opens normally, this assigns the colour it already has.

Take a level with SceneID 3 that is locked. Under the present lines isOpen becomes false, the method returns, and no object is created. With ShowWhenLocked left at false the new condition is also true and the result is identical. With ShowWhenLocked set to true, the method goes on, builds one label with the localized name, colours it Color.gray by default, and leaves the star sprite name empty, while isOpen is still false.

Now suppose the same level opens with a two-star record and the object is enabled again. With the switch on, isOpen becomes true, labelInfo is already set so nothing is instantiated, the colour returns to openColor, and the star sprite is picked for the value 2. With the switch off, this is the moment the label is first created, just as it is today. If the level stays locked across several enables, the locked look is simply applied again to the same label.

Both settings are public fields, in keeping with SceneID and HudTarget, so they can be set per level in the inspector. Levels already placed in scenes have no stored value for them and should take the initial values, which are off and grey. The header comment claims that a label is built only for an unlocked level, which stops being the whole truth, so it needs to mention the locked form too.

A test should pin down four things: with the switch off a locked level creates no label; with it on there is exactly one label, in LockedColor, with an empty star sprite and isOpen false; repeated enables do not add another; and after unlocking, that same label has its prefab colour and the stars from the record. It is also worth checking in a scene that LockedColor reads well against the map, since that is a matter of taste that no assertion settles.

@@ -1,7 +1,8 @@
 /*
  * Puts a floating name-and-stars label over one level on the map and relays its selection to
- * UI_Level. Start loads the scene config for SceneID and builds the label only if that level is
- * unlocked. OnEnable retries for a level that was locked, and UI_LevelDragCamera calls Selected
+ * UI_Level. Start loads the scene config for SceneID and builds the label if that level is
+ * unlocked, or a muted one if it is locked and ShowWhenLocked is set. OnEnable retries for a
+ * level that was locked, and UI_LevelDragCamera calls Selected
  * and UnSelected on clicks.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
     public DBC_SCENE_CONFIG SceneCfg;
     public GameObject HudTarget;
 
+    /// <summary>
+    /// When set, a locked level gets a label too: its name in LockedColor, without stars. The level
+    /// still cannot be selected until it opens.
+    /// </summary>
+    public bool ShowWhenLocked = false;
+    public Color LockedColor = Color.gray;
+
     #region HUD INFO
 
     /// <summary>
@@ -25,6 +33,11 @@
     public bool isOpen;
     private UILabel labelInfo;
     private UISprite starIcon;
+
+    /// <summary>
+    /// The label's own colour, put back when a level that was shown as locked opens.
+    /// </summary>
+    private Color openColor;
 
     #endregion
 
@@ -55,12 +68,23 @@
     void initHudInfo()
     {
         isOpen = GameInfoManager.Instance.GetLevelEnable(SceneCfg.id);
-        if (!isOpen)
+        if (!isOpen && !ShowWhenLocked)
             return;
 
+        // A level that was shown while locked already has its label, so it is built only once.
+        if (labelInfo == null)
+            createLabel();
+
+        if (isOpen)
+            showOpenInfo();
+        else
+            showLockedInfo();
+    }
+
+    void createLabel()
+    {
         // The label is a copy of the UIManager prefab, kept over HudTarget by UIFollowTarget; its
-        // label and sprite are drawn at depth -1, and the sprite is emptied when the level has no
-        // record.
+        // label and sprite are drawn at depth -1.
         GameObject sceneHudInfo = Instantiate(UIManager.Instance.GetLevelTitle()) as GameObject;
         sceneHudInfo.transform.localPosition = Vector3.zero;
         sceneHudInfo.SetActive(true);
@@ -72,6 +96,20 @@
         sceneHudInfo.AddComponent<UIFollowTarget>().target = HudTarget.transform;
         
         ShowText(Localization.instance.Get(SceneCfg.name));
+        openColor = labelInfo.color;
+    }
+
+    void showLockedInfo()
+    {
+        labelInfo.color = LockedColor;
+        starIcon.spriteName = string.Empty;
+    }
+
+    void showOpenInfo()
+    {
+        labelInfo.color = openColor;
+
+        // The sprite is emptied when the level has no record.
         if (GameInfoManager.Instance.IsLevelHaveRecord(SceneCfg.id))
         {
             int star = GameInfoManager.Instance.GetLevelStar(SceneCfg.id);
